GetBaggage and GetContextSetter in MessageTracingExtensions mishandle messages that are not BasicMessageImpl. They throw ArgumentNullException for a non-null argument, and the exception's parameter name is the text "message is null". GetBaggage also breaks its documented promise to return null.

Wanted: a null message throws with the proper parameter name. GetBaggage returns null for foreign message types, as the other getters do. GetContextSetter reports a wrong message type as an invalid argument, not a null one.

Right now GetBaggage and GetContextSetter fold two checks into one expression, `(message as BasicMessageImpl) ?? throw new ArgumentNullException("message is null")`. The single-string constructor of ArgumentNullException takes a parameter name, not a message. So a null argument is reported against a parameter called "message is null", and the message text is the framework default. The bigger problem is that a perfectly valid, non-null IMessage of some other implementation also ends up in that branch. The caller is then told the argument was null when it was not. For GetBaggage this also contradicts its own doc comment, which says the method returns baggage "otherwise null". It also differs from GetTransportContext and GetCreationContext, which return null for foreign types.

For GetBaggage I use the same shape as the two getters above it. An explicit null check throws ArgumentNullException("message"), and then `(message as BasicMessageImpl)?.GetBaggage()` gives null for other types. That matches the documentation and the sibling methods. GetContextSetter is different. Its doc promises a setter that callers hand straight to a publisher, and quietly returning null there would only move the failure somewhere harder to trace. So it keeps throwing for a foreign type, but it throws ArgumentException with paramName "message" and a message saying the argument is not a BasicMessageImpl. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException still catches it.

Some examples. With a null message, GetBaggage today throws ArgumentNullException whose ParamName is "message is null". Afterwards ParamName is "message". With a non-null message of another IMessage type, GetBaggage today throws ArgumentNullException, and afterwards it returns null. With the same message, GetContextSetter today throws ArgumentNullException, and afterwards it throws an ArgumentException whose ParamName is "message". For a real BasicMessageImpl, both methods return exactly what they returned before, so existing test usage with such a message is unaffected.

The comments above both bodies currently describe the merged check and the throw-instead-of-null behaviour, so they have to be rewritten to match. Tests should cover four cases: the ParamName for a null argument in both methods, the null return from GetBaggage for a foreign IMessage, the exact exception type from GetContextSetter for a foreign IMessage, and that a BasicMessageImpl still yields non-null results.

@@ -54,11 +54,13 @@
         /// <returns><see cref="IBaggage"/> containing baggage key-values pairs from the message, otherwise null</returns>
         public static IBaggage GetBaggage(IMessage message)
         {
-            // The null check and the type check are merged here, so a null message and a non-null
-            // message of any other type both throw ArgumentNullException. Unlike the two getters
-            // above, this never returns null for a foreign message type.
-            BasicMessageImpl msgExt = (message as BasicMessageImpl) ?? throw new ArgumentNullException("message is null");
-            return msgExt.GetBaggage();
+            // Same rule as the two getters above: null throws, and a message of another type
+            // returns null, as the documented return value promises.
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            return (message as BasicMessageImpl)?.GetBaggage();
         }
 
         /// <summary>
@@ -81,9 +83,13 @@
         /// <returns>a trace context setter for use in generic setter operations</returns>
         public static ITraceContextSetter GetContextSetter(IMessage message)
         {
-            // Same merged check as GetBaggage: a message that is not a BasicMessageImpl throws
-            // instead of returning null.
-            BasicMessageImpl msgExt = (message as BasicMessageImpl) ?? throw new ArgumentNullException("message is null");
+            // A null message throws ArgumentNullException. A message of another type cannot supply
+            // a setter, so it throws ArgumentException rather than claiming the argument was null.
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            BasicMessageImpl msgExt = (message as BasicMessageImpl) ?? throw new ArgumentException("message is not a BasicMessageImpl", "message");
             return msgExt.GetContextSetter();
         }
     };
